Looking up a value in a key=value array also accepts entries that merely contain the requested name, so a longer key or a value can supply the wrong result. Let callers ask for a whole-name match, ignoring blanks around the name and skipping entries without an equals sign. Existing calls must keep their results.

GetAttributeValueFromArray decides whether an entry belongs to attr_name with s.Contains(attr_name), and each later hit overwrites value_. The test looks at the whole entry, so it is satisfied by a longer key that includes the requested one, and equally by a value that happens to include it. The method then cuts at the first equals sign and returns whatever follows, so the caller receives a plausible string with no sign that it belongs to another key.

Simply tightening the condition would be the shortest cure, but some callers probably pass a fragment of a key, or rely on the loose match in some other way, and that still has to be checked. I therefore prefer an optional exact_name argument that defaults to false: a call with two arguments compiles as before and still goes through Contains. Testing for attr_name plus an equals sign with Contains is not enough either, because "ba=2" contains "a=". The name has to be isolated first, which is what a small private helper does by taking the text before the first equals sign.

With {"a=1", "ab=2"} and "a", the present lines return "2", since both entries contain the letter and the second wins. The default call keeps returning "2", while passing true returns "1". With {"a=1", "b=a"} the present result is "a", taken from the value of b; the exact form again gives "1".

In exact mode an entry with no equals sign has no name, so it never matches, and if nothing else does the result is the empty string. Blanks around the name are trimmed because pieces of a split string may carry them, but the returned value is left untrimmed. Comparison stays case-sensitive, and the last match still wins when a key is repeated. The comment about substring matching has to say that it now describes the default only. Tests should pin both examples in both modes, a repeated key, " a=1" with a leading blank, a value that itself holds an equals sign, and a bare "a", which the default returns whole and the exact form ignores.

@@ -57,20 +57,31 @@
         /// </summary>
         /// <param name="param">xml结构体</param>
         /// <param name="attr_name">关键字</param>
-        public static string GetAttributeValueFromArray(string[] param, string attr_name)
+        /// <param name="exact_name">为true时名称必须与关键字完全相同</param>
+        public static string GetAttributeValueFromArray(string[] param, string attr_name, bool exact_name = false)
         {
             string value_ = string.Empty;
             foreach (string s in param)
             {
-                // Matching is by substring and the last match wins, e.g. {"a=1","ab=2"} with "a"
-                // yields "2".
-                if (s.Contains(attr_name))
+                // By default matching is by substring, e.g. {"a=1","ab=2"} with "a" yields "2";
+                // with exact_name it yields "1". The last match wins in both modes.
+                if (exact_name ? HasExactName(s, attr_name) : s.Contains(attr_name))
                 { value_ = s; }
             }
             // With no match, IndexOf returns -1, so Substring(0) returns the empty string; an
             // entry without '=' is returned whole.
             value_ = value_.Substring(value_.IndexOf("=") + 1);
             return value_;
+        }
+        /// <summary>
+        /// 判断第一个等号之前的名称是否与关键字完全相同
+        /// </summary>
+        private static bool HasExactName(string entry, string attr_name)
+        {
+            // An entry without '=' has no name and never matches; blanks around the name are
+            // ignored.
+            int pos = entry.IndexOf('=');
+            return pos >= 0 && entry.Substring(0, pos).Trim() == attr_name;
         }
         /// <summary>
         /// 填写xml属性
